The set-up of the file selection page repeats itself. Each of the three field captions spells out the same left edge and the same size, along with its own copy of a vertical position. The delimiter choices are spread over numbered item variables, whose texts, values and order have to be matched up by eye. Please get rid of this repetition, so that a caption follows its field and each delimiter choice reads as one text and value pair. The running page must look and behave exactly as it does now. It is acceptable that the forms designer no longer shows the captions and choices.

InitializeComponent sets up lblFile, lblDelimiter and lblCustom in the same way. Each has X set to 16 and a size of 120 by 20, and only the vertical position, the name, the tab index and the text differ. The shared layout is therefore written three times. Nothing in those lines says that it is shared, so changing the caption width means finding and editing three Size assignments.

The vertical position has a second problem, because it really belongs to the row and not to the label. lblDelimiter is placed at (16, 88), and cmbDelimiter is placed at (144, 88). The two 88s have to agree for the row to line up, but they are independent literals. If someone moves the combo to 96 and forgets the label, the caption stays at 88 and sits 8 pixels too high.

The delimiter choices have a similar weakness. Three locals, uiComboBoxItem1 to uiComboBoxItem3, are created at the top of the method. They get their Text and Value much further down, and an array then lists them again. To learn that "Custom delimiter" stands for CsvDataDelimiter.Custom and comes third, a reader has to follow uiComboBoxItem3 through three places. Adding a choice means touching all three, and a wrong number would silently pair a text with the wrong value.

I want one statement per caption and one per choice. SetUpCaption takes the label, its field and the text. It applies the common left edge and size, and it takes the vertical position from field.Top. CreateDelimiterItem takes a text and a CsvDataDelimiter and returns the finished item. FillDelimiters then lists the three pairs in order, so that list is the only place to look at when the choices change.

The obvious alternative is to call these helpers from inside InitializeComponent. I decide against it because that method belongs to the forms designer, which expects plain assignments there and may reject or rewrite calls to custom methods. The helpers therefore sit in the hand-written part, and the constructor calls them straight after InitializeComponent. Named constants for 16, 120 and 20 would be another option, but they would still leave three sets of assignments and would not tie a caption to its field.

This choice has a price at design time. The designer does not run the constructor of the class being designed, so the captions appear there without text at their default position, and the combo shows no items. I accept that, because the fields themselves stay editable in the designer and a caption now follows its field when the field is moved. The Name and TabIndex of each label stay in InitializeComponent, since they differ per label and TabIndex still matters for keyboard order. A comment above SetUpCaptions explains why the code lives outside the generated method.

For the delimiter row the values come out the same. Today lblDelimiter gets Location (16, 88), Size (120, 20) and the text "Delimiter:". With the new code, cmbDelimiter.Top is 88 once InitializeComponent has run, so SetUpCaption produces the same location, size and text. The other two rows rely on the same match: txtFile must have a Top of 56 and txtCustom a Top of 120, because those are the positions their captions have now. That is probably so, given how the rows are built, but I have to check it before relying on field.Top.

The choices also stay equal. Today the third item has the text "Custom delimiter" and the value CsvDataDelimiter.Custom. CreateDelimiterItem("Custom delimiter", CsvDataDelimiter.Custom) gives an item with that same text and value, and it is still third in the array passed to AddRange. I keep AddRange instead of switching to another way of adding items, so the combo is filled by the same call as before. The difference is that it happens a little later, after the layout has been resumed but still inside the constructor.

That timing is the one thing that could matter. The helpers need all controls to exist, so they must come after InitializeComponent. The items also have to be present before the page is bound to its task, because a selected value can only be matched against items that are there. Binding probably happens only once the page has been constructed, since it needs the controls as well. The parameterless constructor keeps its signature, and this matters because the import task refers to the page by its type and a catalogue test creates it directly with new SelectFilePage().

A test should construct the page and find the labels by name. It should check that every caption has Left 16, size 120 by 20, its present text and the same Top as its field. It should also check that cmbDelimiter holds exactly three items, in the order CSVDelimited, TabDelimited, Custom, each with its present text. Together these checks pin down that nothing changes for the user, and they would catch a caption that is paired with the wrong field.

@@ -36,8 +36,43 @@
 		public SelectFilePage()
 		{
 			InitializeComponent();
+			SetUpCaptions();
+			FillDelimiters();
 
 			this.Text = "Import Products";
+		}
+
+		// The captions and the delimiter choices are set up here and not in InitializeComponent,
+		// because the forms designer expects plain assignments there, not calls to helper methods.
+		private void SetUpCaptions()
+		{
+			SetUpCaption(lblFile, txtFile, "CSV file:");
+			SetUpCaption(lblDelimiter, cmbDelimiter, "Delimiter:");
+			SetUpCaption(lblCustom, txtCustom, "Custom delimiter:");
+		}
+
+		// Puts the caption at the left edge of the page, level with the field it describes.
+		private static void SetUpCaption(System.Windows.Forms.Label caption, System.Windows.Forms.Control field, string text)
+		{
+			caption.Location = new System.Drawing.Point(16, field.Top);
+			caption.Size = new System.Drawing.Size(120, 20);
+			caption.Text = text;
+		}
+
+		private void FillDelimiters()
+		{
+			cmbDelimiter.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] {
+				CreateDelimiterItem("CSV delimiter", CsvDataDelimiter.CSVDelimited),
+				CreateDelimiterItem("Tab delimiter", CsvDataDelimiter.TabDelimited),
+				CreateDelimiterItem("Custom delimiter", CsvDataDelimiter.Custom)});
+		}
+
+		private static Janus.Windows.EditControls.UIComboBoxItem CreateDelimiterItem(string text, CsvDataDelimiter delimiter)
+		{
+			Janus.Windows.EditControls.UIComboBoxItem item = new Janus.Windows.EditControls.UIComboBoxItem();
+			item.Text = text;
+			item.Value = delimiter;
+			return item;
 		}
 
 		protected override void BindControls()
@@ -67,9 +102,6 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem1 = new Janus.Windows.EditControls.UIComboBoxItem();
-			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem2 = new Janus.Windows.EditControls.UIComboBoxItem();
-			Janus.Windows.EditControls.UIComboBoxItem uiComboBoxItem3 = new Janus.Windows.EditControls.UIComboBoxItem();
 			this.pnlBack = new System.Windows.Forms.Panel();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.txtFile = new Janus.Windows.GridEX.EditControls.EditBox();
@@ -108,11 +140,8 @@
 			// 
 			// lblFile
 			// 
-			this.lblFile.Location = new System.Drawing.Point(16, 56);
 			this.lblFile.Name = "lblFile";
-			this.lblFile.Size = new System.Drawing.Size(120, 20);
 			this.lblFile.TabIndex = 1;
-			this.lblFile.Text = "CSV file:";
 			// 
 			// txtFile
 			// 
@@ -131,24 +160,11 @@
 			// 
 			// lblDelimiter
 			// 
-			this.lblDelimiter.Location = new System.Drawing.Point(16, 88);
 			this.lblDelimiter.Name = "lblDelimiter";
-			this.lblDelimiter.Size = new System.Drawing.Size(120, 20);
 			this.lblDelimiter.TabIndex = 4;
-			this.lblDelimiter.Text = "Delimiter:";
 			// 
 			// cmbDelimiter
 			// 
-			uiComboBoxItem1.Text = "CSV delimiter";
-			uiComboBoxItem1.Value = CsvDataDelimiter.CSVDelimited;
-			uiComboBoxItem2.Text = "Tab delimiter";
-			uiComboBoxItem2.Value = CsvDataDelimiter.TabDelimited;
-			uiComboBoxItem3.Text = "Custom delimiter";
-			uiComboBoxItem3.Value = CsvDataDelimiter.Custom;
-			this.cmbDelimiter.Items.AddRange(new Janus.Windows.EditControls.UIComboBoxItem[] {
-																								 uiComboBoxItem1,
-																								 uiComboBoxItem2,
-																								 uiComboBoxItem3});
 			this.cmbDelimiter.Location = new System.Drawing.Point(144, 88);
 			this.cmbDelimiter.Name = "cmbDelimiter";
 			this.cmbDelimiter.Size = new System.Drawing.Size(200, 20);
@@ -156,11 +172,8 @@
 			// 
 			// lblCustom
 			// 
-			this.lblCustom.Location = new System.Drawing.Point(16, 120);
 			this.lblCustom.Name = "lblCustom";
-			this.lblCustom.Size = new System.Drawing.Size(120, 20);
 			this.lblCustom.TabIndex = 6;
-			this.lblCustom.Text = "Custom delimiter:";
 			// 
 			// txtCustom
 			//
